Seeding the default speed columns only works properly on a road network that has none. The seeding always adds all eight, whatever the network already holds, so after clearing just the cycle columns there is no clean way to get the default one back. Seeding should instead complete the set: only defaults whose column id the network lacks are added, and columns already stored keep their title and transportation type, even where they differ from the default. A network without columns must still get the same eight, and seeding a complete network should change nothing.

AddDefaultSpeedsColumns hands a fixed array of eight RoadNetworkFeatureSpeedColumn rows to AddRange and saves. It never asks what the network already has, and its own summary says so: existing columns are not checked or removed first. That is fine for a brand new network and wrong for any other. ClearColumns makes the other case easy to reach, because it can remove only the columns of chosen transportation types and leave the rest in place.

Take network 5 with the full default set, then ClearColumns(5, TransportationTypeEnum.Cycle). Ids 1 to 6 and 8 remain. Calling AddDefaultSpeedsColumns(5) now builds rows for ids 1 to 8 again, seven of which are already taken. What happens next depends on the table's key. If network and column id form the key, which is probably so, the save fails and the cycle column does not come back either, since all rows go in one SaveChanges call. If the key is something else, the network ends up with seven ids stored twice. Neither is what someone restoring a default column wants.

The behaviour I want is completion: compare the default set with what the network stores and add the difference. For the same network 5, the stored ids read as 1, 2, 3, 4, 5, 6 and 8, the only default not among them is 7, and one row titled "Cycle" is written. For a network with no columns the stored list is empty, nothing is filtered out, and the same eight rows go in with the same ids, types and titles as today.

The obvious alternative is to clear the network inside the seeding method and then add all eight. That is simpler, but it throws away data. Titles are copied from the settings when a network is seeded, and Insert lets a caller store titles of its own, so a stored title may differ from the current label for good reasons. Wiping those as a side effect of restoring one column would be a nasty surprise. A caller who wants a full reset can already say so with ClearColumns followed by the seeding call.

Another option is to have the caller name the transportation types to seed, as ClearColumns does. That needs a wider contract on the interface, and it still leaves the caller responsible for knowing what is stored. A network that lost only one of its six driving columns would still collide on the other five. Looking at the stored ids solves every partial state with the signature as it is, so existing callers keep compiling.

I compare on SpeedColumnId and not on transportation type. Type is too coarse: six of the defaults are Driving, so the presence of one driving column says nothing about the other five. The id is what tells the default columns apart within a network, and it is also what Get sorts by. The consequence is that an id counts as taken whatever sits there. If a caller has stored a driving column under id 7, no cycle column is added, because its slot is in use. Renumbering a default to dodge that would be worse, so I state the rule in the summary and leave it at that.

The lookup is a small query that selects only the ids for the one network and materialises them with ToList. The filter over the defaults then runs in memory, against entities that have not been attached to the context. Projecting the ids also means no stored rows are loaded as tracked entities, so the save has nothing but additions to consider. When the set is already complete, AddRange receives an empty list and SaveChanges has nothing to write, so I see no need for an early return.

With the filter in place, the long literal in the middle of the method gets in the way of reading what the method does. I move the definition of the set into a private method, CreateDefaultColumns, which returns unattached rows with id, type and title. The network id is the same for every row, so it is filled in once, on the rows that are really going to be added. That lets each default fit on one line, and the set reads as the table it is.

I keep the literal ids on each line and do not derive them from a position in a list of labels. They are stored values, and an accidental reorder of the labels must not renumber anything. Spelling them out also keeps the pairing between id 4 and CarSpeedLabel4 visible at a glance. A loop over six labels would save a few lines and hide exactly the thing a reader wants to verify.

The settings are still read at the time of the call, inside the context's using block, and still only on behalf of the seeding. One visible effect follows from that: a default driving column added later takes its title from the label as it is then, while its stored neighbours keep the titles they got earlier. If CarSpeedLabel2 has changed since the first seeding and only id 3 is missing, id 3 gets the current CarSpeedLabel3 and id 2 stays as stored. I think that is right, since a stored title is not this method's to rewrite.

Insert keeps its behaviour. It is described as the first-time save and takes the caller's set as given, so quietly dropping or overwriting some of those rows would hide mistakes. But the two methods now differ in how they treat stored columns, and someone who reads about the one may assume the other works the same way. A sentence on Insert saying that stored columns are not checked, and that ids in use should be cleared first, closes that gap. The summary of ClearColumns gets a matching pointer to how cleared defaults can be restored.

A caller could notice the change in one more case. Seeding a network that holds only a custom set, say ids 1 to 3, now adds the defaults 4 to 8 alongside it, where before the call ran into the three taken ids. Code that relied on a failure there to detect a seeded network would lose that signal. I consider that unlikely, but the callers still have to be checked for it. Two seeding calls running at the same moment can also both see the same gap. The read and the save are separate steps, so this is no guard against concurrent writers, and I do not present it as one.

Tests should start with the empty network: eight rows, ids 1 to 8, six Driving titled from the six labels, then Cycle and Walk. Next comes the partial case: seed, clear Cycle, change one stored title and one label in the settings, then seed again. Only id 7 should be new, and the changed title should survive. Get should return ids 1 to 8 in order afterwards, because it sorts by SpeedColumnId and not by when a row was added.

Two more cases are worth pinning. Seeding twice in a row must leave eight rows, not sixteen, and must not throw. And a network whose id 7 holds a Driving column must keep it unchanged after seeding, with no second row under that id. A second network with columns of its own should be present in at least one of these tests, so that a lookup that forgot the RoadNetworkId condition would be caught: it would treat the other network's ids as taken and add too few rows.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes the speed column definitions stored for each road network in the
  * active project's database. Each method opens its own context from the factory, does its work,
  * saves once and disposes the context, so no state carries between calls. AddDefaultSpeedsColumns
- * seeds a fixed set of eight columns, and Insert stores a set supplied by the caller. ClearColumns
- * removes either all of a network's columns or only those of the chosen transportation types.
+ * completes a fixed set of eight columns, adding only those the network lacks, and Insert stores a
+ * set supplied by the caller. ClearColumns removes either all of a network's columns or only those
+ * of the chosen transportation types.
  */
 using Core.Common.Enum;
 using Core.Contract.Data;
@@ -21,8 +22,8 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Settings are only read by AddDefaultSpeedsColumns; the other methods use only the
-        /// context factory.
+        /// Settings are only read for the titles of the default columns, on behalf of
+        /// AddDefaultSpeedsColumns; the other public methods use only the context factory.
         /// </summary>
         public RoadNetworkSpeedColumnService(ITRACCDbContextFactory dbContextFactory, ISettingsService settingsService)
         {
@@ -39,7 +40,8 @@
         {
             // The projection runs inside the query and ToList materialises it before the using
             // block disposes the context, so the returned contracts do not depend on the context.
-            // Rows come back sorted by SpeedColumnId, so the default set reads 1 to 8 in order.
+            // Rows come back sorted by SpeedColumnId, so the default set reads 1 to 8 in order,
+            // also when some of its columns were added later than the others.
             using (var context = _dbContextFactory.CreateContextBasedonActiveProject())
             {
                 return context.RoadNetworkFeatureSpeedColumns
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// This is used to save them first time
+        /// This is used to save them first time. Unlike AddDefaultSpeedsColumns it does not check
+        /// which columns are already stored, so ids that are in use should be cleared first.
         /// </summary>
         /// <param name="roadNetworkId"></param>
         /// <param name="speedColumns"></param>
@@ -85,7 +88,9 @@
         }
 
         /// <summary>
-        /// Clear columns for given road network and optionally only for given transportation types
+        /// Clear columns for given road network and optionally only for given transportation types.
+        /// Default columns removed here can be put back with AddDefaultSpeedsColumns, which leaves
+        /// the remaining columns as they are.
         /// </summary>
         /// <param name="roadNetworkId"></param>
         /// <param name="transportationTypes"></param>
@@ -113,80 +118,59 @@
         }
 
         /// <summary>
-        /// Adds eight columns: ids 1 to 6 are driving columns titled from the six car speed labels
-        /// in the current settings, 7 is cycle titled "Cycle" and 8 is walk titled "Walk". Existing
-        /// columns for the network are not checked or removed first.
+        /// Completes the default set of eight columns: ids 1 to 6 are driving columns titled from
+        /// the six car speed labels in the current settings, 7 is cycle titled "Cycle" and 8 is
+        /// walk titled "Walk". Only columns whose id the network does not have yet are added.
+        /// Stored columns keep their title and transportation type, even where these differ from
+        /// the default with the same id.
         /// </summary>
         public void AddDefaultSpeedsColumns(int roadNetworkId)
         {
             using (var context = _dbContextFactory.CreateContextBasedonActiveProject())
             {
-                // The labels are read once, at the time of the call, and copied into the titles;
-                // changing the settings later does not update rows that were already saved.
-                var roadEditingSettings = _settingsService.CurrentSettings.RoadEditingSettings;
-                context.RoadNetworkFeatureSpeedColumns.AddRange(new[]
+                // The ids alone tell which default columns the network already has.
+                var storedColumnIds = context.RoadNetworkFeatureSpeedColumns
+                                .Where(x => x.RoadNetworkId == roadNetworkId)
+                                .Select(x => x.SpeedColumnId)
+                                .ToList();
+
+                // For example, a network left with ids 1 to 6 and 8 after its cycle columns were
+                // cleared gets only column 7, and a network without columns gets all eight.
+                var missingColumns = CreateDefaultColumns()
+                                .Where(x => !storedColumnIds.Contains(x.SpeedColumnId))
+                                .ToList();
+                foreach (var column in missingColumns)
                 {
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 1,
-                        TransportationType = TransportationTypeEnum.Driving,
-                        Title = roadEditingSettings.CarSpeedLabel
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 2,
-                        TransportationType = TransportationTypeEnum.Driving,
-                        Title = roadEditingSettings.CarSpeedLabel2
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 3,
-                        TransportationType = TransportationTypeEnum.Driving,
-                        Title = roadEditingSettings.CarSpeedLabel3
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 4,
-                        TransportationType = TransportationTypeEnum.Driving,
-                        Title = roadEditingSettings.CarSpeedLabel4
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 5,
-                        TransportationType = TransportationTypeEnum.Driving,
-                        Title = roadEditingSettings.CarSpeedLabel5
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 6,
-                        TransportationType = TransportationTypeEnum.Driving,
-                        Title = roadEditingSettings.CarSpeedLabel6
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
+                    column.RoadNetworkId = roadNetworkId;
+                }
 
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 7,
-                        TransportationType = TransportationTypeEnum.Cycle,
-                        Title = "Cycle"
-                    },
-                    new RoadNetworkFeatureSpeedColumn
-                    {
-                        RoadNetworkId = roadNetworkId,
-                        SpeedColumnId = 8,
-                        TransportationType = TransportationTypeEnum.Walk,
-                        Title = "Walk"
-                    }
-                });
-                // All eight rows are written in a single SaveChanges call.
+                context.RoadNetworkFeatureSpeedColumns.AddRange(missingColumns);
+                // All missing rows are written in a single SaveChanges call; when the set is
+                // already complete there are no changes to write.
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Creates the full default set, not yet assigned to a road network. The ids are stored
+        /// with the columns and decide which defaults a network lacks, so they must stay stable.
+        /// </summary>
+        private IEnumerable<RoadNetworkFeatureSpeedColumn> CreateDefaultColumns()
+        {
+            // The labels are read once, at the time of the call, and copied into the titles;
+            // changing the settings later does not update rows that were already saved.
+            var roadEditingSettings = _settingsService.CurrentSettings.RoadEditingSettings;
+            return new[]
+            {
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 1, TransportationType = TransportationTypeEnum.Driving, Title = roadEditingSettings.CarSpeedLabel },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 2, TransportationType = TransportationTypeEnum.Driving, Title = roadEditingSettings.CarSpeedLabel2 },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 3, TransportationType = TransportationTypeEnum.Driving, Title = roadEditingSettings.CarSpeedLabel3 },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 4, TransportationType = TransportationTypeEnum.Driving, Title = roadEditingSettings.CarSpeedLabel4 },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 5, TransportationType = TransportationTypeEnum.Driving, Title = roadEditingSettings.CarSpeedLabel5 },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 6, TransportationType = TransportationTypeEnum.Driving, Title = roadEditingSettings.CarSpeedLabel6 },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 7, TransportationType = TransportationTypeEnum.Cycle, Title = "Cycle" },
+                new RoadNetworkFeatureSpeedColumn { SpeedColumnId = 8, TransportationType = TransportationTypeEnum.Walk, Title = "Walk" }
+            };
+        }
     }
 }
